Deleting a message on the team board detail screen is loosely tied to the message the player tapped. The choice is kept only as a list position and looked up again after the Yes/No dialog. A manager can get the delete balloon on a row with no message behind it, and confirming then fails. When the delete call does not start, the screen still reads a result that belongs to some other call. Deletion should stay bound to the tapped message until the dialog is answered, results should be read only for calls that started, a redrawn list should leave nothing selected, and sending, message taps and the balloon choice should do nothing while a dialog or call is pending.

The delete path runs over several frames: a tap on a message, a balloon, a Yes/No popup, a web API call, and finally a result that Tick picks up. What carries the player's choice through all of that is viewModel.selectChatItemIndex, a position in the list. Nothing records which message stood at that position when the tap happened, so each later step has to look it up again and trust the answer.

The first weak point is CanDeleteChatItem. For a manager it returns true before it ever fetches the chat item, so a position that yields nothing still passes. ApiTeamBbsDelete then calls GetChatData and reads chatData.id without a null check. The own-message branch does check for null, so the code already knows that the lookup can come back empty; only the manager path forgets it.

Take a manager who taps a row whose index is 5 while the view model has no message there. Under the present lines the index is stored, ManageChat is true, and the balloon appears. The choice opens the dialog, Yes leads to ApiTeamBbsDelete, GetChatData gives null, and reading id throws. Such a row is probably rare, but the check belongs at the tap, where refusing costs nothing. With the new lines the lookup happens first, the null is rejected before the role is considered, and no balloon is shown.

The second weak point is in OnChatDeleteDialog. It calls ApiTeamBbsDelete, ignores the returned bool, and sets WaitApiDeleteChat regardless. The sending side behaves differently: it enters its waiting state only when ExecWebApi returns true. So when a delete does not start, the next topmost Tick still runs the delete result handler against webapi.WebApiManager.WebApi, which at that point probably still holds an earlier call.

As a concrete case, suppose the earlier call was a send that succeeded, and ExecWebApi now returns false for the delete of message 12. At present the state becomes WaitApiDeleteChat, IsSucceeded is read from the old send, and the list is rebuilt as if the delete had gone through. If the earlier call had ended with the not-joined error instead, the player would be sent home. With the new lines the state is already None before the delete is tried and stays None when nothing starts, so no result is read.

The remedy for the first problem is to take the identifiers at the tap. A delete request needs a board id and a message id, both ulong, so I keep that pair in a small private class, DeleteTarget, and hand it to ApiTeamBbsDelete. I considered just putting a null check in front of chatData.id, but that only silences the exception: the player would still see a balloon and a confirmation for something that cannot be deleted, and the lookup by position would still happen after the dialog. Keeping the pair makes the confirmation refer to exactly what was tapped.

I keep writing selectChatItemIndex as well. It is a member of the view model and other code may read it, so a tap still stores the index even when no balloon follows. What changes is that this view no longer bases the delete request on it. After a successful call the index goes back to -1, the value FadeIn already uses, because a position from the previous list can mean another message once the list is rebuilt. Since FadeIn also calls UpdateList with -1 in place, the list drawing already copes with that value.

Clearing the target needs care. OnButtonClicked hides the balloon for every button except Ranking_Type, and it does so before it knows which button it has. If I dropped the target there unconditionally, the balloon's own choice would lose its message just before opening the dialog. Clicks on the popup may also pass through this method, and dropping the target on Yes would ruin the delete. So the target is forgotten only while the state is None and the button is not BalloonChoices. A Ranking_Type click leaves both the balloon and its target in place, which keeps the two in step.

The third matter is overlap. The single state field is overwritten by whichever action comes last. If a send were accepted while the dialog was open, the state would move away from ChatDeleteDialog and the answer to the dialog would never be read. The popup probably blocks most of these clicks, but nothing in this class relies on that explicitly. I let the three buttons that start or choose something, Team_BoardDetail_Send, BalloonChoices and Team_ChatButton, return true without acting while the state is anything but None. The base class still sees every click first, so navigation and popup handling keep their chance, and CloseBalloonChoices keeps working at any time.

The two result handlers do the same thing: rebuild and redraw on success, then go home on the not-joined error. Their waiting states differ only in which copy runs. Since clearing the selection has to happen in both, I would rather have one handler and one waiting state than maintain the rule twice. The order of the two checks stays as it is, and the state is still reset to None after the handler, whatever the result.

With that in place both request methods have the same shape: build the request, and set the waiting state only if ExecWebApi accepts it. OnChatDeleteDialog becomes simpler too. Once the popup is gone it takes the target out of the field, sets None, and calls the delete only for Yes. No longer has it any reason to return a bool, because Tick does nothing with the value.

Lifetime matters here because the program registers one instance of this view together with one view model, so private fields can outlive a single visit to the screen. FadeIn therefore has to drop the target along with the index, or a target left from an earlier visit could remain. It already resets the state in the same spot, so all three start clean together. The constructor stays parameterless, so the registration is unaffected.

I leave a few things alone on purpose. The confirmation text, the sound and the popup layout are the same, and so is the rule that managers may delete any message while others may delete only their own. I do not look the message up again after Yes: if someone else has removed it in the meantime, the server is the right judge, and a failed call leaves the list as it is, just as it does now. A call that does not start stays silent in this view, since any wording for it would need a new text entry.

A test should pin down four things. A manager tapping an index with no message gets no balloon, and a manager tapping a real one does. After a tap on message 12 and a Yes, the request carries 12 and the board id from the moment of the tap, even if the view model's index is changed before the answer. When ExecWebApi returns false for the delete, the following Tick neither rebuilds the list nor goes home. And a send pressed while the dialog is pending starts no call, with the dialog's answer still honoured afterwards. It is also worth checking that the index reads -1 after a successful send as well as after a delete.

@@ -1,10 +1,12 @@
 /*
  * Shows one team board's messages and lets the player post or delete them. FadeIn clears the
  * selection, titles the header with the board name and fills the list from the view model. Send
- * and delete start web API calls and set a waiting state. Tick handles the result on the next
- * frame this view is topmost, rebuilding the list on success and going home when the player is no
- * longer in the team. Deleting goes through a balloon, shown only for messages the player may
- * delete, and then a Yes/No dialog.
+ * and delete start web API calls and, only when a call has started, set one shared waiting state.
+ * Tick handles the result on the next frame this view is topmost, rebuilding the list on success
+ * and going home when the player is no longer in the team. Deleting goes through a balloon, shown
+ * only for messages the player may delete, and then a Yes/No dialog; the ids of the tapped message
+ * are kept from the tap until the dialog is answered. Send, message taps and the balloon's choice
+ * do nothing while a dialog or a call is pending.
  */
 using Machikoro;
 using UI;
@@ -24,11 +26,28 @@
 		enum State
 		{
 			None,
+			// The Yes/No dialog is open and Tick waits for its answer.
 			ChatDeleteDialog,
-			WaitApiDeleteChat,
-			WaitTeamSendChatMessage,
+			// A send or delete call has started and Tick waits for its result.
+			WaitApi,
 		}
 		private State state;
+
+		// The message chosen for deletion. Both ids are taken when the message is tapped, so the
+		// delete request does not depend on the list position afterwards.
+		private class DeleteTarget
+		{
+			public readonly ulong BoardId;
+			public readonly ulong MessageId;
+
+			public DeleteTarget(ulong boardId, ulong messageId)
+			{
+				BoardId = boardId;
+				MessageId = messageId;
+			}
+		}
+		// Set while the delete balloon or its dialog is open, otherwise null.
+		private DeleteTarget deleteTarget;
 
 		// ========================================
 		// 標準
@@ -46,8 +65,7 @@
 			PrevSceneId = TeamBoardTopMenuSceneId;
 
 			state = State.None;
-			// -1 means no message is selected; GetChatData returns null for it.
-			viewModel.selectChatItemIndex = -1;
+			ClearDeleteSelection();
 
 			TeamMenu.TopBoardDetailRoot.ShowMenu();
 			TeamMenu.TopBoardDetailRoot.StartAnimation();
@@ -84,50 +102,40 @@
 				return;
 			}
 
-			// ChatDeleteDialog stays until the popup closes. Both waiting states are handled once
-			// and reset to None whatever the result.
+			// ChatDeleteDialog stays until the popup closes. WaitApi is handled once and reset to
+			// None whatever the result.
 			switch(state)
 			{
 			case State.ChatDeleteDialog:
-				if (OnChatDeleteDialog())
-				{
-				}
+				OnChatDeleteDialog();
 				break;
-			case State.WaitApiDeleteChat:
-				OnApiTeamBbsDelete();
+			case State.WaitApi:
+				OnApiTeamBbsFinished();
 				state = State.None;
 				break;
-			case State.WaitTeamSendChatMessage:
-				OnApiTeamBbsSendMessage();
-				state = State.None;
-				break;
-			}
-		}
-
-		bool OnChatDeleteDialog()
-		{
-			if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal))
+			}
+		}
+
+		void OnChatDeleteDialog()
+		{
+			var uiManager = EngineSingleton<UIManager>.Instance;
+			if (uiManager.IsShowingPopUpWindow(PopUpWindowType.Normal))
 			{
 				// ポップアップが開放されるまで
-				return false;
-			}
-			else
-			{
-				// Only Yes counts as confirmation; any other button returns to None.
-				bool isClickOk =
-					(EngineSingleton<UIManager>.Instance.GetPopUpWindowButtonID(PopUpWindowType.Normal) == EButtonID.Common_Window_Yes) ? true : false;
-
-				if (isClickOk)
-				{
-					ApiTeamBbsDelete();
-					state = State.WaitApiDeleteChat;
-				}
-				else
-				{
-					state = State.None;
-				}
-			}
-			return true;
+				return;
+			}
+
+			// The dialog is answered, so its message is no longer pending whatever the answer is.
+			DeleteTarget target = deleteTarget;
+			deleteTarget = null;
+			state = State.None;
+
+			// Only Yes counts as confirmation; any other button leaves the state at None. The
+			// delete call moves on to WaitApi itself, and only when it has started.
+			if (uiManager.GetPopUpWindowButtonID(PopUpWindowType.Normal) == EButtonID.Common_Window_Yes)
+			{
+				ApiTeamBbsDelete(target);
+			}
 		}
 
 		protected override bool FadeOut( bool isFirstFrame ) {
@@ -184,8 +192,18 @@
 			// tapping elsewhere closes it.
 			if (buttonPressed.ButtonID != EButtonID.Ranking_Type) {
 				TeamMenu.TopBoardDetailRoot.SetVisibleBalloon(false);
+				// A closed balloon forgets its message. Only the balloon's own choice still needs
+				// it, and an open dialog keeps it until it is answered.
+				if (state == State.None && buttonPressed.ButtonID != EButtonID.BalloonChoices) {
+					deleteTarget = null;
+				}
 			}
 			if (base.OnButtonClicked(buttonPressed)) {
+				return true;
+			}
+			// A second action would overwrite the state that the pending dialog or call relies on,
+			// so these buttons are swallowed until it is finished.
+			if (state != State.None && IsChatActionButton(buttonPressed.ButtonID)) {
 				return true;
 			}
 
@@ -194,24 +212,10 @@
 				ApiTeamBbsSendMessage();
 				return true;
 			case EButtonID.BalloonChoices:
-				// The balloon's choice opens a Yes/No confirmation, and Tick waits in
-				// ChatDeleteDialog for the answer.
-				var str = ResourceManager.CommonTextTable.GetText("TeamBoardDetailDeleteDialog");
-				var popUpInfo = new PopUpInfo(EPopUpLayout.Button2, str);
-				EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popUpInfo, false, false);
-				AudioManager.PlaySystemSound(BackSoundId);
-				state = State.ChatDeleteDialog;
+				OpenDeleteDialog();
 				return true;
 			case EButtonID.Team_ChatButton:
-				var element = buttonPressed.GetComponent<TeamChatListButton>();
-				// The selection is stored before the check, so CanDeleteChatItem and a later
-				// delete use the tapped message; it stays set even when no balloon is shown.
-				viewModel.selectChatItemIndex = element.GetInformationIndex();
-				if (CanDeleteChatItem())
-				{
-					TeamMenu.TopBoardDetailRoot.SetVisibleBalloon(true);
-					TeamMenu.TopBoardDetailRoot.UpdateBalloonPosition(element);
-				}
+				SelectChatItem(buttonPressed.GetComponent<TeamChatListButton>());
 				return true;
 			case EButtonID.CloseBalloonChoices:
 				TeamMenu.TopBoardDetailRoot.SetVisibleBalloon(false);
@@ -219,10 +223,69 @@
 			}
 			return false;
 		}
-		bool CanDeleteChatItem()
-		{
-			// Managers may delete any message; others only their own, matched by player id. An
-			// out-of-range selection gives null, so non-managers get false.
+		// Buttons that start a call or choose a message. CloseBalloonChoices is not among them,
+		// because closing the balloon is harmless at any time.
+		bool IsChatActionButton(EButtonID buttonId)
+		{
+			switch (buttonId) {
+			case EButtonID.Team_BoardDetail_Send:
+			case EButtonID.BalloonChoices:
+			case EButtonID.Team_ChatButton:
+				return true;
+			}
+			return false;
+		}
+
+		void SelectChatItem(TeamChatListButton element)
+		{
+			// The index stays set even when no balloon is shown; the delete itself uses only the
+			// ids kept in deleteTarget.
+			viewModel.selectChatItemIndex = element.GetInformationIndex();
+			TeamChatData chatItem = viewModel.GetChatData(viewModel.selectChatItemIndex);
+			if (!CanDeleteChatItem(chatItem))
+			{
+				return;
+			}
+
+			deleteTarget = new DeleteTarget(viewModel.GetBoardId(), chatItem.id);
+			TeamMenu.TopBoardDetailRoot.SetVisibleBalloon(true);
+			TeamMenu.TopBoardDetailRoot.UpdateBalloonPosition(element);
+		}
+
+		// Used whenever the list is filled anew, since an index taken from the previous list may
+		// then point at another message.
+		void ClearDeleteSelection()
+		{
+			// -1 means no message is selected; GetChatData returns null for it.
+			viewModel.selectChatItemIndex = -1;
+			deleteTarget = null;
+		}
+
+		void OpenDeleteDialog()
+		{
+			// Without a chosen message there is nothing to confirm.
+			if (deleteTarget == null)
+			{
+				return;
+			}
+
+			// The balloon's choice opens a Yes/No confirmation, and Tick waits in
+			// ChatDeleteDialog for the answer.
+			var str = ResourceManager.CommonTextTable.GetText("TeamBoardDetailDeleteDialog");
+			var popUpInfo = new PopUpInfo(EPopUpLayout.Button2, str);
+			EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popUpInfo, false, false);
+			AudioManager.PlaySystemSound(BackSoundId);
+			state = State.ChatDeleteDialog;
+		}
+
+		bool CanDeleteChatItem(TeamChatData chatItem)
+		{
+			// An out-of-range selection gives null, and then there is nothing to delete for anyone.
+			if (chatItem == null)
+			{
+				return false;
+			}
+			// Managers may delete any message; others only their own, matched by player id.
 			var myStatus = Machikoro.MachikoroClient.ViewModel.MyTeam.MyMemberStatus;
 			if (myStatus.ManageChat())
 			{
@@ -230,8 +293,7 @@
 				return true;
 			}
 			// 自分の投稿なら削除できる
-			var chatItem = viewModel.GetChatData(viewModel.selectChatItemIndex);
-			if (chatItem != null && chatItem.playerId == Machikoro.MachikoroClient.ViewModel.PlayerInfo.PlayerId) {
+			if (chatItem.playerId == Machikoro.MachikoroClient.ViewModel.PlayerInfo.PlayerId) {
 				return true;
 			}
 			return false;
@@ -253,57 +315,41 @@
 			});
 			if (ExecWebApi(sendData))
 			{
-				state = State.WaitTeamSendChatMessage;
-				return true;
-			}
-			return false;
-		}
-		bool OnApiTeamBbsSendMessage() {
+				state = State.WaitApi;
+				return true;
+			}
+			return false;
+		}
+		void OnApiTeamBbsFinished() {
 			// Api通信が完了した段階で呼ばれる
 			// webApi 通信結果
 			var webApi = webapi.WebApiManager.WebApi;
 
-			// On success the chat list is rebuilt from the client's TeamBbs data and redrawn; a
-			// not-joined error sends the player home. The return value is always true.
+			// Shared by send and delete. On success the chat list is rebuilt from the client's
+			// TeamBbs data and redrawn with nothing selected; a not-joined error sends the player
+			// home.
 			if (webApi.IsSucceeded) {
 				viewModel.ResetChatList();
+				ClearDeleteSelection();
 				TeamMenu.TopBoardDetailRoot.UpdateList(viewModel);
 			}
 			if (WebApiErrorCodeExtension.IsTeamErrorNotJoined(webApi.Error)) {
 				OnHome();
 			}
-			return true;
-		}
-		bool ApiTeamBbsDelete()
-		{
-			// Uses the message chosen by the last Team_ChatButton tap; the delete request carries
-			// both the board id and the message id.
-			ulong bbsId = viewModel.GetBoardId();
-			TeamChatData chatData = viewModel.GetChatData(viewModel.selectChatItemIndex);
-			ulong messageId = chatData.id;
-
+		}
+		bool ApiTeamBbsDelete(DeleteTarget target)
+		{
+			// The delete request carries both the board id and the message id, as they were when
+			// the message was tapped.
 			webapi.TeamBoardBoardIdMessagesBoardMessageIdDelete sendData = new webapi.TeamBoardBoardIdMessagesBoardMessageIdDelete(
-				bbsId, messageId
+				target.BoardId, target.MessageId
 			);
 			if (ExecWebApi(sendData))
 			{
-				return true;
-			}
-			return false;
-		}
-		bool OnApiTeamBbsDelete() {
-			// Api通信が完了した段階で呼ばれる
-			// webApi 通信結果
-			var webApi = webapi.WebApiManager.WebApi;
-
-			if (webApi.IsSucceeded) {
-				viewModel.ResetChatList();
-				TeamMenu.TopBoardDetailRoot.UpdateList(viewModel);
-			}
-			if (WebApiErrorCodeExtension.IsTeamErrorNotJoined(webApi.Error)) {
-				OnHome();
-			}
-			return true;
+				state = State.WaitApi;
+				return true;
+			}
+			return false;
 		}
 
 		public override bool OnHome() {
